The test business layer forgets whatever is written to a trasponder. WriteBlocks raises one "Q4" per block and discards the blocks. ReadBlocks always returns an empty list. ReadTrasponder always answers the same fixed 56-block JSON. A client tested against the simulator can therefore never check that written data reads back, even though that is the main round trip of the real reader.

The simulator should keep the blocks written to each trasponder, keyed by type and SNR, and return them from ReadBlocks and ReadTrasponder. There should also be a public ClearTrasponderMemory call so a test can start again from an untouched trasponder.

The class stands in for the real business layer, so a client can run without a reader on a serial line. Several commands work as a script: raise MessageSended with the command, sleep for a while, then raise a canned answer. That works for one-shot queries such as ReadSerialNumber and ReadConfig. It breaks down for block memory, because the real value of a reader there is that a write and a later read agree.

Today WriteBlocks ignores everything except the count. It starts SimulateWriteBlocks on a pool thread, and that method raises one "Q4" on WriteBlockReceived per block, every half second. The block contents, the trasponder type and the SNR are never looked at, and the comment says so. ReadBlocks builds a new empty list and returns it. ReadTrasponder puts one fixed JSON literal on ReadTrasponderReceived whatever type or SNR is asked for. A user interface that writes blocks and then refreshes its view sees either nothing or the same canned 56 blocks, so the write path can't be tested end to end.

I want the simulator to hold a small memory for each trasponder. The natural key is the pair the interface already passes everywhere: the TrasponderTypeEnum and the optional SNR. I normalise the SNR by trimming it and upper-casing it. A missing or blank SNR maps to "E00401007E0F8CB1", the SNR the simulated ReadInventory reports, so a caller that uses the inventoried trasponder and one that passes no SNR reach the same memory. The key is the enum name, a separator and the SNR, which is enough for an in-process dictionary. Nothing is persisted, so no stored format is involved.

Each memory is a SortedDictionary keyed by block number. That keeps blocks in number order when they are read back, without any sorting step, and it makes writing a block number a second time replace the earlier block rather than duplicate it, as a memory would. The number comes from the Number property. The fixed JSON shows that Block serializes a Number and a Bytes member, so Number is probably an int. If it is a narrower integer type it still widens into the int key.

SimulateWriteBlocks runs on a pool thread while ReadBlocks and ReadTrasponder run on the caller's thread. So every access to the memories goes through one private lock object, with two small helpers: one that stores a block and one that returns a copy of a memory's blocks as a new list. Returning a copy means a caller can't change the simulator's state by editing the list it gets back. The Block objects themselves are shared, which matches what a caller already holds after writing them.

I store each block inside the write loop, just before its "Q4" is raised, rather than all at once when WriteBlocks is called. The real reader only has a block once it acknowledges it, and this keeps the simulator honest. A read that arrives halfway through a slow write sees only the blocks already acknowledged. The count and the timing of the "Q4" events stay as they are: one per list entry, then a 500 ms sleep.

WriteBlocks now copies the caller's list before handing it to the task, because the caller may clear or reuse the list while the simulated write is still running. The copy needs one guard. Passing null to the List constructor would throw on the caller's thread, while today a null list only fails inside the pool task, with no event raised and nothing reaching the caller. Mapping null to an empty copy keeps that outward behaviour: no exception and no events. A null entry inside the list is skipped when storing but still gets its "Q4", so the event count is unchanged.

ReadBlocks returns the stored blocks for the addressed trasponder. With nothing written it still returns an empty list, so a fresh simulator behaves exactly as before. Its doc comment and inline comment change to say where the list comes from.

For ReadTrasponder I keep the fixed literal exactly as it is and still assign it first. Then, if the addressed memory holds any blocks, I replace the message with those blocks serialized through JsonConvert, the serializer the file already uses for the configuration. Newtonsoft renders the same Block type in the same shape as the literal, with Number and base64 Bytes, so a consumer that deserializes the answer does not need to change. One alternative is to merge written blocks into the canned 56 blocks. I reject it because it would mean turning the literal back into objects at run time and overlaying the writes. Written data standing alone is simpler, and it matches what ReadBlocks returns. The comments above the literal change to describe when the canned answer applies. ReadTrasponder also gets the summary it has never had.

Tests need a way back to an untouched trasponder between cases, because the memory now outlives a single call. A public ClearTrasponderMemory empties every memory under the lock. After it, ReadBlocks returns an empty list again and ReadTrasponder returns the canned JSON. I leave Open and Close alone: both still just return true. Tying a reset to them would silently change what existing callers see when they reconnect.

Here is an example. Suppose a client calls WriteBlocks with two blocks numbered 4 and 3, some type and no SNR, and once both "Q4" events have arrived it calls ReadBlocks with the same type and no SNR. Today it gets an empty list and ReadTrasponder gives the 56-block literal. Afterwards ReadBlocks gives the two blocks in the order 3, 4, and ReadTrasponder gives a two-element JSON array holding exactly those blocks. A second example: the same write with SNR " e00401007e0f8cb1 " followed by a read with no SNR. Today that is also empty. Afterwards it finds the same two blocks, because both normalise to the same key. A read with a different type, or a different SNR, still sees an empty memory and the canned answer.

The class summary also changes, because the class is no longer stateless for these commands. Callers through IBusiness notice nothing in the signatures. The creator still builds the layer with the same constructor arguments. The only new surface is the clearing method, which is reachable on the concrete type.

A test should pin down several things. Written blocks read back in block-number order. Rewriting a block number keeps only the latest block. Reads with other types or SNRs stay empty and canned. Blank and lower-case SNRs match the default key. The number of "Q4" events still equals the list length, including null entries. ClearTrasponderMemory restores the canned ReadTrasponder answer.

@@ -8,7 +8,9 @@
 namespace KIxmerixBusinessCommunicationLayer.Concrete
 {
     /// <summary>
-    /// Test class to manage the behavior of the business layer
+    /// Test class to manage the behavior of the business layer.
+    /// Blocks written through WriteBlocks are kept in a simulated memory, one per trasponder
+    /// type and SNR, and are returned by ReadBlocks and ReadTrasponder.
     /// </summary>
     public class BusinessTestLayer : IBusiness
     {
@@ -21,6 +23,21 @@
         public event BlockFirmwareUpdateReceivedEventHandler BlockFirmwareUpdateReceived;
         public event ErrorReceivedEventHandler ErrorReceived;
 
+        /// <summary>
+        /// SNR used when a command does not address a specific trasponder (the one reported by ReadInventory)
+        /// </summary>
+        private const string DefaultSnr = "E00401007E0F8CB1";
+
+        /// <summary>
+        /// Lock protecting the simulated trasponder memories, written from pool threads
+        /// </summary>
+        private readonly object memoryLock = new object();
+
+        /// <summary>
+        /// Simulated trasponder memories, one per trasponder type and SNR, with blocks ordered by number
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<int, Block>> memories = new Dictionary<string, SortedDictionary<int, Block>>();
+
 
 
         /// <summary>
@@ -281,18 +298,30 @@
         /// Simulate the WriteBlocks method
         /// </summary>
         /// <param name="blocks">List of blocks</param>
+        /// <param name="trasponderType">Trasponder type</param>
+        /// <param name="snr">Trasponder SNR, the inventoried one when null</param>
         public void WriteBlocks(List<Block> blocks, TrasponderTypeEnum trasponderType, string ?snr = null)
         {
-            // The method returns before any event fires. Block contents, type and SNR are not
-            // used; only the count of blocks matters.
-            Task.Run(() => SimulateWriteBlocks(blocks));
-        }
-
-        private async Task SimulateWriteBlocks(List<Block> blocks)
-        {
-            // One "Q4" is raised per block, every half second.
+            // The method returns before any event fires. The blocks are copied so that later
+            // changes to the caller's list do not alter what the simulated trasponder receives;
+            // a null list writes nothing and raises no event.
+            List<Block> toWrite = blocks == null ? new List<Block>() : new List<Block>(blocks);
+            string key = MemoryKey(trasponderType, snr);
+            Task.Run(() => SimulateWriteBlocks(toWrite, key));
+        }
+
+        private async Task SimulateWriteBlocks(List<Block> blocks, string key)
+        {
+            // One "Q4" is raised per block, every half second. Each block is stored in the
+            // simulated memory just before its "Q4", so a read during the write sees only the
+            // blocks already acknowledged.
             for (int i = 1; i <= blocks.Count; i++)
             {
+                Block block = blocks[i - 1];
+                if (block != null)
+                {
+                    StoreBlock(key, block);
+                }
 
                 COMReceiveMessageHandlerArgs e = new COMReceiveMessageHandlerArgs(new SerialPort(), "");
                 e.Message = "Q4";
@@ -306,24 +335,86 @@
         /// </summary>
         /// <param name="trasponderType">Trasponder type</param>
         /// <param name="snr ">Trasponder SNR </param>
-        /// <returns>The blocks list</returns>
+        /// <returns>The blocks written to the trasponder, ordered by number; empty when none were written</returns>
         public List<Block> ReadBlocks(TrasponderTypeEnum trasponderType, string? snr = null)
         {
-            // This always returns an empty list, as the real layer does when no trasponder
-            // answers.
-            List<Block> blocks = new List<Block>();
+            // The blocks stored by WriteBlocks for this trasponder are returned. With nothing
+            // written the list is empty, as the real layer gives when no trasponder answers.
+            List<Block> blocks = GetStoredBlocks(MemoryKey(trasponderType, snr));
 
             return blocks;
         }
 
+        /// <summary>
+        /// Simulate the ReadTrasponder response command data
+        /// </summary>
+        /// <param name="trasponderType">Trasponder type</param>
+        /// <param name="snr">Trasponder SNR, the inventoried one when null</param>
         public void ReadTrasponder(TrasponderTypeEnum trasponderType, string? snr = null)
         {
             COMReceiveMessageHandlerArgs e_read = new COMReceiveMessageHandlerArgs(new System.IO.Ports.SerialPort(), "");
-            // The fixed JSON has blocks 0 to 55, with Bytes in base64 as Newtonsoft serializes a
-            // byte array.
+            // When nothing has been written to the addressed trasponder, the fixed JSON is
+            // answered: blocks 0 to 55, with Bytes in base64 as Newtonsoft serializes a byte array.
             e_read.Message = "[{\"Number\":0,\"Bytes\":\"NDMwMw==\"},{\"Number\":1,\"Bytes\":\"MDMxNA==\"},{\"Number\":2,\"Bytes\":\"MkFBQg==\"},{\"Number\":3,\"Bytes\":\"QkNDRA==\"},{\"Number\":4,\"Bytes\":\"RDM4Mw==\"},{\"Number\":5,\"Bytes\":\"ODM1Mw==\"},{\"Number\":6,\"Bytes\":\"NDAwMA==\"},{\"Number\":7,\"Bytes\":\"MDAwMA==\"},{\"Number\":8,\"Bytes\":\"MDU1NQ==\"},{\"Number\":9,\"Bytes\":\"NTU1NQ==\"},{\"Number\":10,\"Bytes\":\"NTEyMw==\"},{\"Number\":11,\"Bytes\":\"NDU2Nw==\"},{\"Number\":12,\"Bytes\":\"OEVFRg==\"},{\"Number\":13,\"Bytes\":\"RkFCQw==\"},{\"Number\":14,\"Bytes\":\"RDM0NQ==\"},{\"Number\":15,\"Bytes\":\"Njc4OQ==\"},{\"Number\":16,\"Bytes\":\"MTAxRQ==\"},{\"Number\":17,\"Bytes\":\"RkNEQQ==\"},{\"Number\":18,\"Bytes\":\"QkFBQQ==\"},{\"Number\":19,\"Bytes\":\"QUFBQQ==\"},{\"Number\":20,\"Bytes\":\"QUJCQg==\"},{\"Number\":21,\"Bytes\":\"QkJCQg==\"},{\"Number\":22,\"Bytes\":\"QkNDQw==\"},{\"Number\":23,\"Bytes\":\"Q0NDQw==\"},{\"Number\":24,\"Bytes\":\"Q0RERA==\"},{\"Number\":25,\"Bytes\":\"RERERA==\"},{\"Number\":26,\"Bytes\":\"REVFRQ==\"},{\"Number\":27,\"Bytes\":\"RUVFRQ==\"},{\"Number\":28,\"Bytes\":\"RUZGRg==\"},{\"Number\":29,\"Bytes\":\"RkZGRg==\"},{\"Number\":30,\"Bytes\":\"RkVFRQ==\"},{\"Number\":31,\"Bytes\":\"RUVFRQ==\"},{\"Number\":32,\"Bytes\":\"RURERA==\"},{\"Number\":33,\"Bytes\":\"RERERA==\"},{\"Number\":34,\"Bytes\":\"RENDQw==\"},{\"Number\":35,\"Bytes\":\"Q0NDQw==\"},{\"Number\":36,\"Bytes\":\"Q0JCQg==\"},{\"Number\":37,\"Bytes\":\"QkJCQg==\"},{\"Number\":38,\"Bytes\":\"QkFBQQ==\"},{\"Number\":39,\"Bytes\":\"QUFBQQ==\"},{\"Number\":40,\"Bytes\":\"QTk5OQ==\"},{\"Number\":41,\"Bytes\":\"OTk5OQ==\"},{\"Number\":42,\"Bytes\":\"OTg4OA==\"},{\"Number\":43,\"Bytes\":\"ODg4OA==\"},{\"Number\":44,\"Bytes\":\"ODc3Nw==\"},{\"Number\":45,\"Bytes\":\"Nzc3Nw==\"},{\"Number\":46,\"Bytes\":\"NzY2Ng==\"},{\"Number\":47,\"Bytes\":\"NjY2Ng==\"},{\"Number\":48,\"Bytes\":\"NjU1NQ==\"},{\"Number\":49,\"Bytes\":\"NTU1NQ==\"},{\"Number\":50,\"Bytes\":\"NTQ0NA==\"},{\"Number\":51,\"Bytes\":\"NDQ0NA==\"},{\"Number\":52,\"Bytes\":\"NDMzMw==\"},{\"Number\":53,\"Bytes\":\"MzMzMw==\"},{\"Number\":54,\"Bytes\":\"MzFCMA==\"},{\"Number\":55,\"Bytes\":\"MDAwMA==\"}]";
 
+            List<Block> stored = GetStoredBlocks(MemoryKey(trasponderType, snr));
+            if (stored.Count > 0)
+            {
+                // Written blocks replace the fixed answer, serialized with Newtonsoft in the same
+                // shape as the fixed JSON.
+                e_read.Message = JsonConvert.SerializeObject(stored);
+            }
+
             ReadTrasponderReceived.Invoke(this, e_read);
+        }
+
+        /// <summary>
+        /// Build the key of the simulated memory of a trasponder
+        /// </summary>
+        /// <param name="trasponderType">Trasponder type</param>
+        /// <param name="snr">Trasponder SNR, the inventoried one when null or blank</param>
+        /// <returns>The memory key</returns>
+        private static string MemoryKey(TrasponderTypeEnum trasponderType, string? snr)
+        {
+            string normalizedSnr = string.IsNullOrWhiteSpace(snr) ? DefaultSnr : snr.Trim().ToUpperInvariant();
+            return trasponderType.ToString() + "|" + normalizedSnr;
+        }
+
+        /// <summary>
+        /// Store a block in the simulated memory, replacing any block with the same number
+        /// </summary>
+        /// <param name="key">Memory key</param>
+        /// <param name="block">Block to store</param>
+        private void StoreBlock(string key, Block block)
+        {
+            lock (memoryLock)
+            {
+                if (!memories.TryGetValue(key, out SortedDictionary<int, Block>? memory))
+                {
+                    memory = new SortedDictionary<int, Block>();
+                    memories[key] = memory;
+                }
+
+                memory[block.Number] = block;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the blocks stored in a simulated memory, ordered by number
+        /// </summary>
+        /// <param name="key">Memory key</param>
+        /// <returns>The stored blocks, empty when nothing was written</returns>
+        private List<Block> GetStoredBlocks(string key)
+        {
+            lock (memoryLock)
+            {
+                if (memories.TryGetValue(key, out SortedDictionary<int, Block>? memory))
+                {
+                    return new List<Block>(memory.Values);
+                }
+            }
+
+            return new List<Block>();
         }
 
 
@@ -347,5 +438,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Forget every block written to the simulated trasponders, so that ReadBlocks returns an
+        /// empty list and ReadTrasponder the fixed answer again
+        /// </summary>
+        public void ClearTrasponderMemory()
+        {
+            lock (memoryLock)
+            {
+                memories.Clear();
+            }
+        }
     }
 }
